The fisheye editor code says the same things several times over. The 0..1 limit on relative values is spelled out separately for the diameter and for each side of both center coordinates, the scene diagonal is worked out in two places, and display rounding is repeated for every value. Editing X or Y alone also announces the same change twice. Please have each rule stated once, so that a later adjustment cannot miss a spot, and have a single X or Y edit announce itself once. Stored positions, sizes and displayed values must stay exactly as they are.

The relative side of the fisheye rests on three small rules: a relative value lies between 0 and 1, a relative diameter is measured against the scene diagonal, and the property editor shows values at three decimals. None of them has a home of its own. Each is written out wherever it is needed, so a reader has to compare the copies to learn that they agree, and anyone adjusting a rule has to find them all.

The limit is the worst case. The RelativeDiameter setter spends two if blocks on it, and the RelativeCenter setter spends four, one for each end of each coordinate. All six compare strictly against 0.0f or 1.0f and assign that same bound. The only thing that varies is which float is being tested, which is the sign of a function waiting to be named.

The diagonal comes next. The RelativeDiameter getter divides the rectangle width by SceneData.Bounds.Size.ToVector().Length, and the setter multiplies by half of that same expression. These two must be inverses of each other, or a diameter read back differs from the one written. Today that holds only because the long expression happens to match in both places. I want it to hold because both ask the same method.

In the UI adapter, Math.Round with 3 and a cast to float appears for X, for Y and for the diameter. That is a display decision, so I give it one private static method on the adapter and do not move it to GarvanexFisheye. The owner should go on holding unrounded geometry, as the comment on Diameter already says.

The X and Y setters have a different kind of repetition. Each copies Location, changes one coordinate, assigns Location back and then calls RaiseUpdated. But the Location setter has already called RaiseUpdated after handing the new center to the owner. Nothing changes between the two calls, so the second carries no news, and whoever listens for updates is probably made to do its work twice for one typed number.

So the X and Y setters become a single assignment each: a new UiPointF built from the edited coordinate and the other one, given to Location. I keep the route through Location and do not write to Owner.RelativeCenter directly, because Location is the bound property and its setter is the natural single place to store a center and announce it. A short comment there says that X and Y depend on that call, so nobody later takes it for a spare.

This is the one difference a caller can notice, and it is wanted: RaiseUpdated runs once per X or Y edit instead of twice. A handler that only refreshes itself from current values ends in the same state. One that counts notifications would see a different count, so it still has to be checked that no subscriber does that, though I think it unlikely. Editing Location as a whole or Diameter calls it once already and continues to do so.

For the limit I write a private static ClampRelative with the same two strict comparisons. Math.Min and Math.Max would be shorter, but the explicit form makes it plain that odd inputs behave as before. NaN fails both comparisons today and passes through untouched, and it does so in the new method too. Whether NaN ought to be accepted is a separate question that I leave alone.

Take a 640x480 scene, whose diagonal is 800, and a 400x400 rectangle with its top-left corner at (100, 50), so its center is (300, 250). Setting RelativeDiameter to 1.5 under the present lines overwrites value with 1, gives r = 400 and produces an 800x800 square at (-100, -150). Under the new lines ClampRelative(1.5) returns 1, GetSceneDiagonal() returns 800, and 800 / 2 * 1 is again 400, so the square is the same one. I keep the order of the arithmetic and return the diagonal as a double, so rounding cannot creep in either.

For the center, a requested value of (1.25, -0.2) becomes (1, 0) after the four present blocks. With the new code it becomes (1, 0) by passing each coordinate through ClampRelative and building a fresh Vector2 from the results. The statement that turns it into a top-left corner, subtracting half the width on both axes, stays as it is, so a 400-wide square still lands with its corner at (440, -200) in that scene.

For the adapter, suppose the displayed location is (0.5, 0.25) and X is set to 1.4. Today the copy becomes (1.4, 0.25), the owner limits it to (1, 0.25), and RaiseUpdated runs once inside Location and again in X. With the new setter the point is (1.4, 0.25) from the start, the owner limits it in the same way, and RaiseUpdated runs only inside Location. Y works the same way with the roles swapped.

One subtlety I keep on purpose. When X is edited, the Y that travels with it is the rounded one, because it is read from the adapter's Location. If the true relative Y is 0.12345, then typing an X stores 0.123 for Y. The present code does this, and so does the new code, since Y still returns the rounded coordinate. Taking the unrounded value from the owner would arguably be nicer, but it would move stored positions, and this work promises not to.

I also considered putting the limit and the rounding into a shared helper class. Both are one-file concerns for now, and private methods keep the surface unchanged. All existing public members keep their names and types, which matters because FisheyePropertiesView casts its ViewModel to GarvanexFisheyeUiProperties. I choose a method over a property for the diagonal, because a view-model base may well react to properties, and this value is not something to display or bind.

Tests should pin the diameter and the center at -0.1, 0, 0.5, 1 and 1.1 in a 640x480 scene, checking the resulting rectangle and that its center stays put when only the diameter changes. A diameter written as 0.5 should read back as 0.5 within float tolerance. On the adapter, a relative coordinate of 0.12345 should show as 0.123, and one assignment to X or to Y should produce exactly one update notification, with the owner's center already limited when it arrives.

@@ -33,24 +33,14 @@
 		{
 			// The diameter is relative to the scene diagonal, not its width: in a 640x480 scene
 			// the diagonal is 800, so a 400-wide rectangle reads as 0.5.
-			get { return (float)(Rectangle.Width / SceneData.Bounds.Size.ToVector().Length); }
-			set
-			{
-				if (value < 0.0f)
-				{
-					value = 0.0f;
-				}
-
-				if (value > 1.0f)
-				{
-					value = 1.0f;
-				}
-
+			get { return (float)(Rectangle.Width / GetSceneDiagonal()); }
+			set
+			{
 				var center = Rectangle.Center();
 				// The radius is half the diagonal times the clamped value, and the new square
 				// keeps the old center; with an 800 diagonal and 0.5, r = 200 and the square is
 				// 400x400.
-				var r = SceneData.Bounds.Size.ToVector().Length / 2.0f * value;
+				var r = GetSceneDiagonal() / 2.0f * ClampRelative(value);
 				Rectangle = new Rect(
 					center.X - r, center.Y - r,
 					2.0f * r, 2.0f * r);
@@ -66,25 +56,7 @@
 			get { return Rectangle.Center().ToRelative(SceneData.Bounds.Size).ToVector2(); }
 			set
 			{
-				if (value.X < 0.0f)
-				{
-					value.X = 0.0f;
-				}
-
-				if (value.Y < 0.0f)
-				{
-					value.Y = 0.0f;
-				}
-
-				if (value.X > 1.0f)
-				{
-					value.X = 1.0f;
-				}
-
-				if (value.Y > 1.0f)
-				{
-					value.Y = 1.0f;
-				}
+				value = new Vector2(ClampRelative(value.X), ClampRelative(value.Y));
 
 				// Location is the top-left corner, so half the width is subtracted on both axes;
 				// the rectangle is square, so Width also stands in for Height.
@@ -111,6 +83,35 @@
 			RelativeDiameter = relativeDiameter;
 		}
 
+		/// <summary>
+		/// Gets the length of the scene diagonal, which relative diameters are measured against.
+		/// </summary>
+		/// <returns>The scene diagonal in scene pixels.</returns>
+		private double GetSceneDiagonal()
+		{
+			return SceneData.Bounds.Size.ToVector().Length;
+		}
+
+		/// <summary>
+		/// Limits a relative coordinate or diameter to the range 0..1.
+		/// </summary>
+		/// <param name="value">The relative value.</param>
+		/// <returns>The nearest value within 0..1.</returns>
+		private static float ClampRelative(float value)
+		{
+			if (value < 0.0f)
+			{
+				return 0.0f;
+			}
+
+			if (value > 1.0f)
+			{
+				return 1.0f;
+			}
+
+			return value;
+		}
+
 		private GarvanexFisheyeUiProperties _uiProperties;
 
 		public IUiProperties GetUiProperties(object context)
@@ -139,11 +140,13 @@
 			get
 			{
 				var location = Owner.RelativeCenter;
-				return new UiPointF((float)Math.Round(location.X, 3), (float)Math.Round(location.Y, 3));
+				return new UiPointF(RoundForDisplay(location.X), RoundForDisplay(location.Y));
 			}
 			set
 			{
 				Owner.RelativeCenter = new Vector2(value.X, value.Y);
+				// X and Y are edited through this setter as well and rely on it to announce the
+				// change.
 				RaiseUpdated();
 			}
 		}
@@ -156,11 +159,8 @@
 			set
 			{
 				// Goes through the Location setter, so the owner clamps the edited coordinate to
-				// 0..1 before it is stored.
-				var location = Location;
-				location.X = value;
-				Location = location;
-				RaiseUpdated();
+				// 0..1 before it is stored, and the change is announced once, from there.
+				Location = new UiPointF(value, Y);
 			}
 		}
 
@@ -171,10 +171,7 @@
 			get { return Location.Y; }
 			set
 			{
-				var location = Location;
-				location.Y = value;
-				Location = location;
-				RaiseUpdated();
+				Location = new UiPointF(X, value);
 			}
 		}
 
@@ -185,7 +182,7 @@
 		public float Diameter
 		{
 			// Rounded to three decimals for display only; the owner keeps the unrounded rectangle.
-			get { return (float)Math.Round(Owner.RelativeDiameter, 3); }
+			get { return RoundForDisplay(Owner.RelativeDiameter); }
 			set
 			{
 				Owner.RelativeDiameter = value;
@@ -206,6 +203,16 @@
 		}
 
 		public GarvanexFisheye Owner { get; private set; }
+
+		/// <summary>
+		/// Rounds a relative value to the three decimals shown in the property editor.
+		/// </summary>
+		/// <param name="value">The relative value.</param>
+		/// <returns>The rounded value.</returns>
+		private static float RoundForDisplay(float value)
+		{
+			return (float)Math.Round(value, 3);
+		}
 
 		#region IUiProperties implementation
 
